Deleting a customer, bank book or card asks the ledger accounts whether the origin record may go, and the answer is wrong in two cases. A record without a linked ledger account is refused silently, so it can never be deleted although nothing in the ledger depends on it. When several ledger accounts carry the same origin, only one is checked, so entries on another can be missed. Deletion should be allowed when no account is linked, and only when every linked account is free. An unsupported type or non-numeric origin code must still be refused.

IsValidDeleteByOriginCode is where a source record's deletion meets the ledger. Today it asks GetCodeByOriginCode for one code, returns false if that is null, and otherwise hands the code to IsValidDelete. The whole decision therefore hangs on a single string, and that string cannot carry enough information for the question being asked.

The first problem is what null means. GetCodeByOriginCode returns null when the type has no column, when the origin code does not parse as a long, and when the query finds no row. The first two mean the question cannot be asked at all. The third is a proper answer: no ledger account is tied to this record. The delete check treats all three alike and refuses, and its own comment says it does so without any message.

That matters to the user. The customer, bank book and credit card tables all consult this method before a delete, and the customer and card ones chain it with &&, so a false from here makes their result false. For a record with no ledger account, the user probably presses delete and sees nothing happen. Trying again cannot help, because there is no account whose entries could be cleared.

The second problem is the number of accounts. The lookup is a plain SELECT code with an equality on ccode, bankbook_code or card_code, read as a scalar. Nothing in that query assumes a single match, and without an ordering the database may return any of the matching rows. Whether a unique constraint rules out duplicates still has to be checked in the schema, but this code does not rely on one, so the delete check should not quietly rely on one either.

Take a customer with origin code "12" and no linked row. Under the present lines the type Normal selects ccode, "12" parses, the query on ccode = 12 yields null, and the method returns false. Under the new lines TryGetOrigin succeeds with ccode and 12, GetCodesByOrigin comes back empty, the loop body never runs, and the method returns true. The record can go, at least as far as the ledger is concerned.

Now take a bank book with origin code "7" linked to accounts "B01" and "B02", where only "B02" is used in a voucher. Today, if the database happens to return "B01", that account passes and the delete is approved despite the voucher. With the new lines the first query gives "B01", the second asks for codes greater than 'B01' and gives "B02", and the third gives null. Both codes go through IsValidDelete, and "B02" makes the result false.

I separate the two kinds of null by moving the reading of the origin into TryGetOrigin. It returns false only when the type has no column or the code is not a number, and it reports the column and the number otherwise. The delete check keeps refusing on that false, so an unsupported type or a code such as "abc" behaves as it does now. Simply flipping the existing null branch to true would be shorter, but it would also approve a delete for input that was never looked up.

GetCodeByOriginCode stays public with the same signature, the same query text and the same null results. It now obtains its column and number from TryGetOrigin instead of its own switch, so the mapping from type to column exists once and the two lookups cannot drift apart. I do not add an ordering to it, because other code may call it, and choosing a different row for those callers is not part of this need. Its comment says that any one of several accounts may come back.

For the full set I considered having the database class return a table of rows, which would take one round trip. The read calls used here are scalar ones, though, and I do not want to guess at the name or signature of a table-reading method. Walking the codes in order with ExecuteScalarObject needs nothing new: each query asks for the first code after the last one found. One linked account costs two small queries, which is acceptable before a delete.

The walk relies on two details. The ordering and the greater-than comparison both run in the database, so they should follow the same collation. And code is presumably unique, as the table's key field, so stepping strictly past a code does not skip a twin. Previously found codes go back into a quoted literal, so they pass through EscapeText, and a code containing an apostrophe still forms a valid statement. The comment on EscapeText mentions only GetName, so it has to widen.

I also want the loop to end whatever the comparison does. If a code contained characters that the literal could not represent in the database's code page, the same row could be returned again. The condition therefore stops as soon as a code is already in the list. In that unlikely case some accounts might be missed, but at least one has been checked, which is no less than the present lookup manages, and the window does not hang.

Collecting the codes before checking them keeps the lookup apart from IsValidDelete, which may show message boxes along the way. The check stops at the first account that fails, so the user is not led through a refusal for every linked account. For a record with exactly one account the outcome is the same as today: its code goes to IsValidDelete and that result comes back.

One consequence lies with the callers. They can now receive true for a record that has no ledger account. A caller that goes on to delete the linked account should find nothing to delete and carry on, but if the bank book's delete treats zero affected rows as a failure, it would stop there instead. That still has to be checked. The header comment also describes the origin variant as mapping to one ledger code, so it needs to describe the new rule.

Tests should fix the outcomes for each supported type: no linked account gives true, one free account gives true, and one referenced account gives false. Two linked accounts with only the higher code referenced should give false, and so should two with only the lower one referenced, since together they show that the order does not matter. A code with an apostrophe in the first of two accounts exercises the literal. Finally, "abc", null and a type without a column should give false from the check and null from GetCodeByOriginCode.

@@ -1,12 +1,14 @@
 /*
  * Maintains account_cust, the ledger accounts keyed by a text code, some of which are tied to a
  * source record through ccode, bankbook_code or card_code. Deletion is checked against references
- * in accountbook_d and account_yearly_cust. The origin-code variant first maps a source record to
- * its ledger code. Static helpers insert and update the linked row with bound parameters and read
- * the co_name for a code, which DataFind uses to fill the find box.
+ * in accountbook_d and account_yearly_cust. The origin-code variant checks every ledger account
+ * tied to a source record; a record without one has nothing here to block it. Static helpers
+ * insert and update the linked row with bound parameters and read the co_name for a code, which
+ * DataFind uses to fill the find box.
  */
 using MjLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -56,48 +58,39 @@
         }
 
         /// <summary>
-        /// Returns false without any message when no account_cust row is linked to the origin code;
-        /// otherwise returns the full IsValidDelete result.
+        /// True when every account_cust row linked to the origin code passes IsValidDelete, which
+        /// includes the case of no linked row at all. The first row that fails ends the check.
+        /// Returns false without any message when the type has no origin column or the origin code
+        /// is not a number.
         /// </summary>
         public bool IsValidDeleteByOriginCode(string _originCode, AccountCustType _custType)
         {
-            string code = GetCodeByOriginCode(_originCode, _custType, m_db);
-            if (code == null)
-                return false;
-
-            return IsValidDelete(code);
+            string colName;
+            long originCode;
+            if (!TryGetOrigin(_originCode, _custType, out colName, out originCode))
+                return false;
+
+            foreach (string code in GetCodesByOrigin(colName, originCode, m_db))
+            {
+                if (!IsValidDelete(code))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Only Normal, Bankbook and CreditCard pick a column. Any other type, or an origin code
         /// that does not parse as a long, returns null before querying. Parsing lets the number go
         /// unquoted into the SQL; for example, Bankbook with "12" reads WHERE bankbook_code = 12.
-        /// No match also gives null.
+        /// No match also gives null; when several accounts share the origin, any one of them may
+        /// come back.
         /// </summary>
         public static string GetCodeByOriginCode(string _originCode, AccountCustType _custType, MjLib.DB.Database _db)
         {
-            string colName = string.Empty;
-
-            switch (_custType)
-            {
-                case AccountCustType.Normal:
-                    colName = "ccode";
-                    break;
-                case AccountCustType.Bankbook:
-                    colName = "bankbook_code";
-                    break;
-                case AccountCustType.CreditCard:
-                    colName = "card_code";
-                    break;
-                default:
-                    break;
-            }
-
-            if (colName == string.Empty)
-                return null;
-
+            string colName;
             long originCode;
-            if (!long.TryParse(_originCode, out originCode))
+            if (!TryGetOrigin(_originCode, _custType, out colName, out originCode))
                 return null;
 
             string cmdText = string.Format("SELECT code FROM {0} WHERE {1} = {2}", TABLE_NAME, colName, originCode);
@@ -106,6 +99,34 @@
                 return null;
 
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Reads an origin as the account_cust column that holds it and the number stored there.
+        /// False means the type has no such column or the code does not parse as a long; it does
+        /// not mean that the origin has no ledger account.
+        /// </summary>
+        private static bool TryGetOrigin(string _originCode, AccountCustType _custType, out string _column, out long _origin)
+        {
+            _origin = 0;
+
+            switch (_custType)
+            {
+                case AccountCustType.Normal:
+                    _column = "ccode";
+                    break;
+                case AccountCustType.Bankbook:
+                    _column = "bankbook_code";
+                    break;
+                case AccountCustType.CreditCard:
+                    _column = "card_code";
+                    break;
+                default:
+                    _column = null;
+                    return false;
+            }
+
+            return long.TryParse(_originCode, out _origin);
         }
 
         public static string GetName(string _code, MjLib.DB.Database _db)
@@ -149,7 +170,28 @@
         }
 
         /// <summary>
-        /// Doubles single quotes for GetName's quoted code literal; null stays null.
+        /// The codes of all ledger accounts whose _column holds _origin, in code order; empty when
+        /// there is none. Each query reads the first code after the last one found, and a code that
+        /// comes back a second time ends the walk.
+        /// </summary>
+        private static List<string> GetCodesByOrigin(string _column, long _origin, MjLib.DB.Database _db)
+        {
+            List<string> codes = new List<string>();
+            string cmdText = string.Format("SELECT code FROM {0} WHERE {1} = {2}", TABLE_NAME, _column, _origin);
+
+            object code = _db.ExecuteScalarObject(cmdText + " ORDER BY code");
+            while (code != null && !codes.Contains(code.ToString()))
+            {
+                codes.Add(code.ToString());
+                code = _db.ExecuteScalarObject(cmdText
+                    + string.Format(" AND code > '{0}' ORDER BY code", EscapeText(code.ToString())));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Doubles single quotes for the quoted code literals of the queries here; null stays null.
         /// </summary>
         private static string EscapeText(string _text)
         {
